When something reacting to a blockade event adds or removes another blockade, the second change is announced in the middle of the first. Later listeners can then hear the stop before the start it belongs to, and end up believing bits are set that the mask says are clear. Start and stop events should reach every listener in the order the mask changed. The mask itself must still be current as soon as Add or Remove returns. For a change made during an event, it is acceptable that its own event arrives after the current one finishes, even if a listener throws.

Add and Remove both capture the current mask, change the set, and hand the old mask to UpdateAndDispatchEvent. That helper recomputes the mask, XORs old against new, and calls eventService.Dispatch on the spot when any bit differs. For a call made from ordinary code this is fine. The trouble starts when the call comes from a handler of one of these very events, because then a second Dispatch begins while the first is still working through its listeners.

Nothing in the helper knows that a dispatch is already under way. The event service is shared and probably calls its handlers synchronously, one after another, which is the natural reading of a Dispatch that takes a setup lambda and returns. Under that reading the inner event reaches every listener before the outer event has reached the remaining ones, so those see the two changes in reverse.

A concrete case: the mask is 0 and two listeners follow both event types. Someone adds a blockade whose Mask is 0b0010. Today previous is 0, the new mask is 0b0010, changed is 0b0010, and the start event goes out. The first listener reacts by removing that same blockade. The mask returns to 0, changed is again 0b0010, and a stop event goes to both listeners immediately. Only then does the outer dispatch resume and give the second listener the start. Its last news is that 0b0010 is blocked, while CurrentMask is 0, and nothing later corrects it.

With ordered delivery the same sequence works out. The removal inside the first listener still brings CurrentMask to 0 at once, but its stop event only joins a queue. The start event finishes its round and reaches the second listener, and then the stop event goes to both. Each listener hears start and then stop, which matches what the mask did.

The waiting callback in WhenNotBlocked is exposed to the same nesting. Suppose two actions wait on bit 0b0001 and the blockade holding it is removed. The first callback unregisters itself and runs its action, which adds and then removes a blockade with Mask 0b0100. Today that removal sends a nested stop event, so the second callback finds its bit clear, unregisters and runs. When the outer stop event resumes, it may still hold the second callback if it iterates over handlers collected beforehand, which I have to treat as likely. The check passes again and the action runs twice.

A flag inside that callback would stop the double run, but it would leave the ordering fault for every other listener. Serialising the events removes both, because a stop event raised by an action can no longer start inside another stop event from this service. In the example, the 0b0100 start and stop wait, the second callback is reached once by the outer event, and by the time the queued stop arrives it is already unregistered. The callback logic therefore stays as it is, and only gains a comment saying what it relies on.

I also consider postponing the whole change, meaning the set and the mask together with the event. That would be wrong for this service: a handler that adds a blockade and then asks IsBlocked expects the new answer, and WhenNotBlocked decides from the mask whether to run at once. So the mask keeps updating immediately and only the announcement waits. The changed bits are computed at the moment of the change and captured by the queued action, so a later change cannot alter what an earlier event reports.

Collapsing opposite changes in the queue is tempting too, since an add followed by a remove cancels out. I prefer not to. Listeners today get one event for each change that flips a bit, and silently dropping pairs would be a second behaviour change that has nothing to do with order. Keeping every event also keeps the rule easy to state: same events, same masks, delivered in sequence.

Exceptions need care once there is a queue. If a handler throws, the dispatching flag must be reset, otherwise no blockade event would ever go out again. Events already queued must not be stranded either, because a waiter might depend on one of them and no further change may come along to flush it. The draining method therefore uses a finally block that clears the flag and, when something is left, drains the rest before the exception continues. If a second handler throws during that, its exception replaces the first, which I accept in exchange for not losing events.

Callers can notice one thing. An Add or Remove made from within a handler now returns before its own event has been delivered, and an exception thrown while that event is handled surfaces from the outermost call instead of the inner one. Outside a handler nothing differs: the queue holds a single event, which is drained before the call returns. I put this on Add and Remove, since that is where people would look for it. Resolving the service as IBlockadeService is unaffected, as no public signature moves.

Two smaller cases hold up. When a change flips no bits, changed is 0, nothing is queued, and the drain finds an empty queue. When two handlers keep undoing each other, the present code recurses without end and the new code loops without end; neither is sensible usage, and I do not try to detect it here.

Tests should use an event service that dispatches synchronously. One should register two listeners, let the first remove the blockade on start, and assert that the second records start then stop with mask 0b0010 each time. Another should check that CurrentMask is already updated inside the handler. A third should run the two waiting actions and expect each exactly once. The last should have a listener throw after queuing a change, then assert that the queued event still arrives and that a later Add is announced normally.

@@ -1,7 +1,9 @@
 /*
  * Tracks the active blockades and ORs their bit masks into one current mask. Each Add or Remove
  * that changes the set recomputes the mask. When any bit flipped, it dispatches a start or stop
- * event that carries only the flipped bits. WhenNotBlocked runs an action at once if none of the
+ * event that carries only the flipped bits. Events go out one at a time, in the order the mask
+ * changed: a change made while an event is being handled updates the mask at once, but its own
+ * event waits its turn. WhenNotBlocked runs an action at once if none of the
  * given bits are set, and otherwise waits on stop events until they are all clear. Tokens injected
  * at construction are added before anything can query the mask.
  */
@@ -22,6 +24,16 @@
         /// and dispatches no event.
         /// </summary>
         private readonly HashSet<IBlockade> blockades = new HashSet<IBlockade>();
+        /// <summary>
+        /// Events for mask changes that have not been announced yet, oldest first. Each entry
+        /// dispatches one start or stop event.
+        /// </summary>
+        private readonly Queue<Action> pendingEvents = new Queue<Action>();
+        /// <summary>
+        /// True while an entry of pendingEvents is being dispatched, so a change made by a handler
+        /// can tell that it must only queue its event.
+        /// </summary>
+        private bool isDispatching;
 
         [Inject]
         public BlockadeService(IEventService eventService, List<BlockadeToken> tokensToAddImmediately)
@@ -32,6 +44,11 @@
 
         public int CurrentMask { get; private set; }
 
+        /// <summary>
+        /// The mask is up to date when this returns. When called from a handler of a blockade
+        /// event, the start event is delivered only after the current event has reached every
+        /// handler.
+        /// </summary>
         public void Add(IBlockade blockade)
         {
             // The mask is captured before the set changes, so the event can report only the bits
@@ -39,16 +56,22 @@
             int curMask = CurrentMask;
             if (blockades.Add(blockade))
             {
-                UpdateAndDispatchEvent<StartBlockadeEvent>(curMask);
+                UpdateAndQueueEvent<StartBlockadeEvent>(curMask);
+                DispatchPendingEvents();
             }
         }
 
+        /// <summary>
+        /// The mask is up to date when this returns. The stop event is delayed in the same way as
+        /// the start event of Add when called from a handler.
+        /// </summary>
         public void Remove(IBlockade blockade)
         {
             int curMask = CurrentMask;
             if (blockades.Remove(blockade))
             {
-                UpdateAndDispatchEvent<StopBlockadeEvent>(curMask);
+                UpdateAndQueueEvent<StopBlockadeEvent>(curMask);
+                DispatchPendingEvents();
             }
         }
 
@@ -74,6 +97,9 @@
                 {
                     if (!IsBlocked(mask))
                     {
+                        // The action may add or remove blockades itself. Their events wait until
+                        // this stop event is finished, so no nested stop can run another waiting
+                        // callback that this one is still about to reach.
                         eventService.RemoveEventHandler<StopBlockadeEvent>(callback);
                         action();
                     }
@@ -94,17 +120,21 @@
         public bool IsBlocked(int mask) =>  (CurrentMask & mask) != 0;
         public bool IsBlocked<T>(T type) where T : struct, IComparable =>  IsBlocked(type.ToInt());
         
-        private void UpdateAndDispatchEvent<EventType>(int previous) where EventType : BlockadeEvent
+        /// <summary>
+        /// Recomputes the mask at once but only queues the event. The flipped bits are fixed here,
+        /// so changes made before the event is delivered do not alter what it reports.
+        /// </summary>
+        private void UpdateAndQueueEvent<EventType>(int previous) where EventType : BlockadeEvent
         {
             UpdateCurrentBlockades();
 
             // XOR keeps just the differing bits: with previous 0b0101 and a new mask of 0b0111,
             // changed is 0b0010. If another blockade already held the same bits, changed is 0 and
-            // nothing is dispatched.
+            // nothing is queued.
             int changed = previous ^ CurrentMask;
             if (changed != 0)
             {
-                eventService.Dispatch<EventType>(e => e.Mask = changed);
+                pendingEvents.Enqueue(() => eventService.Dispatch<EventType>(e => e.Mask = changed));
             }
         }
 
@@ -118,5 +148,37 @@
 
             CurrentMask = mask;
         }
+
+        /// <summary>
+        /// Delivers the queued events in order. A call made while an event is being handled returns
+        /// at once, because the outer call picks up whatever was queued in the meantime.
+        /// </summary>
+        private void DispatchPendingEvents()
+        {
+            if (isDispatching)
+            {
+                return;
+            }
+
+            isDispatching = true;
+            try
+            {
+                while (pendingEvents.Count > 0)
+                {
+                    pendingEvents.Dequeue().Invoke();
+                }
+            }
+            finally
+            {
+                isDispatching = false;
+
+                // Events are left only if a handler threw. They are still delivered before the
+                // exception moves on, since no later change may come along to flush them.
+                if (pendingEvents.Count > 0)
+                {
+                    DispatchPendingEvents();
+                }
+            }
+        }
     }
 }
